After the gift icon is revealed, the effect always closes by itself after a hard-coded 1.5 seconds unless the player taps first. That is often too short to see a newly unlocked character or item, and it cannot be tuned per prefab or turned off. Designers need to set the auto-close time, including an option where only a tap ends the reveal. The current 1.5 seconds should stay the default.

Today `ShowLight` shows the icon, sets `enableTouch` to true, shows the open button again and then waits `WaitForSeconds(1.5f)`. If no tap has cleared `enableTouch` by then, it clears the flag itself and starts `ShowGiftEnd`. The 1.5 is a literal in the coroutine, so changing how long the reveal stays up means changing code. There is also no way to have the reveal wait for the player. That matters for character unlocks, where the player may want to look at the new sprite before it flies to the bar.

I am adding a serialized float, `m_AutoCloseDelay`, next to the other state fields, initialised to 1.5f. I am also adding a public `AutoCloseDelay` property. Tests already set up the effect through public members such as `GiftIcon` and `DarkObj`, so code can adjust the delay the same way a designer does in the inspector. A serialized field with an initializer keeps existing prefabs at 1.5 seconds, because Unity keeps the initializer value for fields the saved data does not contain. I considered a static setting on `ShowGift`, but every caller uses the parameterless `ShowGift()`. Changing that signature or adding overloads would spread the option across several scripts for something that belongs to the effect prefab.

The rule in `ShowLight` is this: if the delay is zero or less, the coroutine ends with `yield break` right after re-enabling the open button. `enableTouch` stays true and `OnClick` stays the only path to `ShowGiftEnd`. Otherwise it waits the configured number of seconds and then runs the same `if (enableTouch)` check as before. The one-shot guard is untouched, so a tap and the timeout still cannot both start `ShowGiftEnd`. The file header describes the timeout as a fixed 1.5 seconds, so that sentence needs to say the value is a default and can be turned off.

Examples. With the default delay of 1.5 and no tap, the old and new lines behave the same: after 1.5 seconds `enableTouch` flips to false and `ShowGiftEnd` runs. With the delay set to 4 and a tap after 2 seconds, `OnClick` clears the flag and starts `ShowGiftEnd`. The coroutine never reaches the end of the 4-second wait, because `ShowGiftEnd` destroys the object 0.4 seconds after the tap, which stops the coroutine. With the delay set to 0, the reveal stays up, with `SceneStaus` still `Using`, until the player taps. The old lines would have closed it after 1.5 seconds regardless.

Edge cases. With a negative value I treat anything not greater than zero as "wait for tap", so a stray negative in the inspector cannot produce an instant close. A test should set `AutoCloseDelay` to 0 and advance time past 1.5 seconds. It should then assert that the `HomeGiftEffect` still exists and that a simulated click removes it. A second test should keep the default and confirm that the effect is gone after the timeout, as the existing assertion on `FindObjectOfType<HomeGiftEffect>()` expects.

@@ -2,7 +2,8 @@
  * Runs the gift reveal on the gift canvas. The static ShowGift either unlocks a character or
  * grants an item, records it in HomeData, builds the effect through Create, and drops the icon
  * from Panel_Top. When the open button finishes, ShowLight shows the icon and enables touch. A tap
- * or a 1.5 second timeout then runs ShowGiftEnd once, guarded by enableTouch. ShowGiftEnd flies
+ * or a timeout (1.5 seconds by default, off when set to zero or less) then runs ShowGiftEnd once,
+ * guarded by enableTouch. ShowGiftEnd flies
  * the icon to its bar button or end point, adds or updates the bar entry, shows the prompt,
  * restores the scene state and the borrowed close button, and destroys itself.
  */
@@ -32,6 +33,17 @@
     /// A one-shot flag, so that only one of the tap or the timeout runs ShowGiftEnd.
     /// </summary>
     private bool enableTouch = false;
+    /// <summary>
+    /// Seconds after the reveal before ShowGiftEnd runs on its own. Zero or less disables the
+    /// timeout, so only a tap ends the reveal.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoCloseDelay = 1.5f;
+    public float AutoCloseDelay
+    {
+        get { return m_AutoCloseDelay; }
+        set { m_AutoCloseDelay = value; }
+    }
     private Vector3 startPos;
     private Vector3 endPos;
     private HomeItemInfo m_Info;
@@ -211,7 +223,10 @@
         enableTouch = true;
        
         m_OpenButton.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        // With no timeout the tap handled by OnClick is the only way to end the reveal.
+        if (m_AutoCloseDelay <= 0f)
+            yield break;
+        yield return new WaitForSeconds(m_AutoCloseDelay);
         
        
         // If a tap came during the wait, OnClick has already cleared the flag and started
